In the bonus sequence, numberUpEnd has a 1% roll inside its "continue" branch, and its comment promises a revival at the end. Today that roll sets fukkatu_flg and then plays the ordinary ending, so a player who won a continuation loses it and the tap closes the scene. Make the revival real. The result should appear and wait for a tap as usual, but the tap should then bring the sequence back with a visible comeback and lead into another spin, keeping the running total. Ordinary endings, the opening animation and the roll odds must stay as they are.

The weakness sits in the decision that numberUpEnd makes after a stop. The first roll, Random.Range(0, 100) <= 50, opens the branch marked 継続, which means continuing. Inside it a second roll, Random.Range(0, 100) < 1, is labelled as a revival at the end. That inner branch sets fukkatu_flg and starts chanceEnd, the same coroutine an ordinary finish uses. Nothing after that treats the flag as special.

The other half of the problem is in Update. Once end_tap_flg is true and the mouse button is down, it clears end_tap_flg and starts gatyaEnd unconditionally. The one place where a finished result turns into the next step never asks whether this ending was meant to be a false one. The information exists by then, because fukkatu_flg is set before chanceEnd is started, but it is ignored.

Concrete rolls make it clear. With 30 on the first roll and 0 on the second, the present lines set fukkatu_flg, show the result, and the tap starts gatyaEnd, so the winning roll is worth nothing. With the new lines the same pair shows the same result, but the tap starts fukkatuStart, which ends by starting reStart. With 30 and then 7, the inner condition fails and the spin resumes as before. With 80 on the first roll, fukkatu_flg stays false and the tap still goes to gatyaEnd.

The odds themselves do not need touching. Values 0 to 50 are 51 of 100 outcomes, and one in a hundred of those is the revival, about 0.51% of stops. Today that slice is quietly taken out of the continuation chance, which is why the existing comment arrives at about 50.5%. Once the revival leads to another spin, the full 51% continues, about 50.5% directly and about 0.5% through the false ending. The comment has to say so, since its present conclusion becomes false.

I could remove the inner roll and send the whole branch straight to reStart. That would fix the odds, but it would throw away a surprise the code plainly intends. I could also revive automatically from chanceEnd without waiting for a tap, but then the ending would never look finished and the comeback would lose its point. Branching on the tap keeps the false ending indistinguishable from a real one until the player tries to leave, and it leaves chanceEnd alone.

To keep up that pretence, the comeback opens exactly as gatyaEnd2 does: it destroys the kirakira copy and brings in the bg2 cover from transparent black. I move the cover steps into closeCover and let both paths wait on it. gatyaEnd2 still resets the colour, activates bg2, calls fadeBg(0) and waits 0.5 s before hiding anything, so the real ending keeps its order and pauses. Sharing the steps also means the two blackouts cannot drift apart later.

Behind the cover, the comeback hides only what belongs to the result: total and info2. It must not copy gatyaEnd2's longer list, because that one also deactivates jin, bg and the whole Canvas, all of which the next spin still needs. Once the cover has faded out I deactivate bg2. That is safe for a later ending, since closeCover sets the colour and activates bg2 every time it runs.

For the visible part I reuse the title slam from the opening instead of inventing new artwork. The voice, the 0.1 s pause, the 4x starting scale and the staggered moji1 and moji2 tweens move into showTitle, and startMaku waits on it at the point where those steps happen now. The 1 s wait that follows remains in startMaku. The fade through mojiFlash3 becomes hideTitle, called from the same point in the opening. The intro should therefore look the same apart from, at most, a frame of coroutine scheduling.

Replaying the title has a trap. After the opening, moji1 and moji2 are still active but have been faded to alpha 0. Replaying the slam as is would scale two invisible sprites. Restoring alpha alone would also be wrong, because moji2 would show at 4x during the 0.2 s before its own entrance. So the comeback deactivates both sprites while the cover is opaque and then calls mojiFlash3(1f) to restore them, and showTitle switches each one on at its proper moment. I keep that reset out of showTitle, because the opening does not need it.

The flag's lifetime matters just as much. fukkatuStart clears fukkatu_flg at the very start. If it stayed set, a later stop that rolled 80 would finish normally, the tap would find the flag still true, and the scene would revive again, and again after every ending, never handing control back. Cleared up front, each comeback is paid for by its own 1% roll. A second comeback in the same sequence remains possible, which I think is right, since it is a separate win.

Repeated taps are covered by the existing pattern. Update reads Input.GetMouseButton(0), which stays true while the button is held, and end_tap_flg is cleared before either coroutine starts. A long press therefore starts one comeback, not one per frame. The flag is raised again only when chanceEnd reaches its last line, so nothing during the comeback itself can trigger a close.

Before the next spin I want the player to notice that the total survived. fukkatuNumber pulses each slot in turn, up to one and a half times number_def_scale and back, over the slots counted by number_cnt. With two slots, that is two pulses of 0.15 s plus a final 0.15 s, about 0.45 s altogether. The comeback waits for it before starting reStart, so the slots are back at their resting scale when the digits move again. It changes neither the digits nor the total.

The sequence then rejoins the normal flow through reStart, which the other continuation already uses. I do not set keizoku_flg again, since that would grant a further guaranteed round and change the odds beyond what is wanted. One thing still to check in the editor is layering: the title comes back while the digits are on screen, and the drawing order of the two probably suits the opening but deserves a look here. Several comments also need to follow the new behaviour, namely the file overview, the two flag descriptions and the one above mojiFlash3.

A play-mode check should force the rolls. For 30 then 0, it should confirm that the result waits for a press, that the press does not reach BattleManager.gatyaEnd, that total and info2 are inactive afterwards, that fukkatu_flg is false, and that another spin begins with the total unchanged. Following that with a first roll of 80 should close the scene on the next press. A plain ending with no revival should still cover, hide and hand back exactly as it does now, and the opening should show both title parts once.

@@ -6,6 +6,8 @@
  * color endlessly through anmMahoujin1 and anmMahoujin2, each calling the other through iTween
  * callbacks. The first stop always leads to another spin; after that, chanceEnd arms a tap that
  * Update turns into gatyaEnd, which fades the scene out and hands control back to BattleManager.
+ * When fukkatu_flg is set, the ending is a false one: the same tap runs fukkatuStart instead, which
+ * replays the title and spins again with the running total kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +45,15 @@
     /// </summary>
     private bool keizoku_flg;
     /// <summary>
-    /// Set only in the 1% branch of numberUpEnd, just before chanceEnd runs.
+    /// Set only in the 1% branch of numberUpEnd, just before chanceEnd runs. It makes the tap after
+    /// the result start fukkatuStart, which clears it again.
     /// </summary>
     private bool fukkatu_flg;
     public GameObject kirakira;
     private GameObject kirakira_obj;
     /// <summary>
     /// Set by chanceEnd once the result is on screen; while true, Update waits for a press to start
-    /// gatyaEnd.
+    /// gatyaEnd, or fukkatuStart when fukkatu_flg is set.
     /// </summary>
     private bool end_tap_flg;
 
@@ -102,11 +105,19 @@
         if (end_tap_flg)
         {
             // GetMouseButton stays true while the button is held, so clearing the flag on the next
-            // line is what keeps gatyaEnd from starting again every frame.
+            // line is what keeps gatyaEnd or fukkatuStart from starting again every frame.
             if (Input.GetMouseButton(0))
             {
                 end_tap_flg = false;
-                StartCoroutine(gatyaEnd());
+                if (fukkatu_flg)
+                {
+                    //復活
+                    StartCoroutine(fukkatuStart());
+                }
+                else
+                {
+                    StartCoroutine(gatyaEnd());
+                }
             }
         }
     }
@@ -123,6 +134,52 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        yield return StartCoroutine(showTitle());
+
+        yield return new WaitForSeconds(1f);
+
+        gameObject.transform.FindChild("Canvas").FindChild("info").gameObject.SetActive(true);
+        // With get_cnt still 0, this sets number_cnt to 1, so the spinner animates only the first
+        // slot.
+        showNumber();
+
+        //数字ルーレット
+        for (int i = 0; i < 4; i++)
+        {
+            number[i] = 0;
+        }
+        // Starting the coroutine by its string name is what allows stopNumber to stop it with
+        // StopCoroutine("startNumber") and reStart to start it again.
+        StartCoroutine("startNumber");
+
+        gameObject.transform.FindChild("jin").gameObject.SetActive(true);
+        // Begins the endless color cycle on "jin" with a darkening pass.
+        anmMahoujin2();
+
+        gameObject.transform.FindChild("bg").gameObject.SetActive(true);
+        // Plays the curtain backward from index 10 to 0 to open the scene.
+        for (int no = 10; no >= 0; no--)
+        {
+            gameObject.transform.FindChild("maku").GetComponent<SpriteRenderer>().sprite = maku_sp[no];
+            yield return new WaitForSeconds(0.02f);
+        }
+        gameObject.transform.FindChild("maku").gameObject.SetActive(false);
+
+        hideTitle();
+
+        yield return new WaitForSeconds(0.8f);
+
+        // The stop button appears only here, so the first spin cannot be stopped before the intro
+        // finishes.
+        showStopButton();
+    }
+
+    /// <summary>
+    /// Title slam shared by startMaku and fukkatuStart. It returns as soon as moji2 starts to scale
+    /// in, so the caller decides how long the title stays on screen.
+    /// </summary>
+    private IEnumerator showTitle()
+    {
         // Plays a voice, then sets save-data entry 43 of voice_kbn to 1; chanceEnd follows the
         // same pattern with entry 31.
         BattleManager.getInstance().playVoice(4, 0, 43, 3);
@@ -141,44 +198,14 @@
 
         gameObject.transform.FindChild("moji2").gameObject.SetActive(true);
         iTween.ScaleTo(gameObject.transform.FindChild("moji2").gameObject, iTween.Hash("time", 0.2f, "x", 1f, "y", 1f, "oncomplete", "mojiFlash", "oncompletetarget", gameObject));
-
-        yield return new WaitForSeconds(1f);
-
-        gameObject.transform.FindChild("Canvas").FindChild("info").gameObject.SetActive(true);
-        // With get_cnt still 0, this sets number_cnt to 1, so the spinner animates only the first
-        // slot.
-        showNumber();
-
-        //数字ルーレット
-        for (int i = 0; i < 4; i++)
-        {
-            number[i] = 0;
-        }
-        // Starting the coroutine by its string name is what allows stopNumber to stop it with
-        // StopCoroutine("startNumber") and reStart to start it again.
-        StartCoroutine("startNumber");
-
-        gameObject.transform.FindChild("jin").gameObject.SetActive(true);
-        // Begins the endless color cycle on "jin" with a darkening pass.
-        anmMahoujin2();
-
-        gameObject.transform.FindChild("bg").gameObject.SetActive(true);
-        // Plays the curtain backward from index 10 to 0 to open the scene.
-        for (int no = 10; no >= 0; no--)
-        {
-            gameObject.transform.FindChild("maku").GetComponent<SpriteRenderer>().sprite = maku_sp[no];
-            yield return new WaitForSeconds(0.02f);
-        }
-        gameObject.transform.FindChild("maku").gameObject.SetActive(false);
-
-        // Fades both title sprites out over 0.2 s through mojiFlash3.
+    }
+
+    /// <summary>
+    /// Fades both title sprites out over 0.2 s through mojiFlash3. They stay active at alpha 0.
+    /// </summary>
+    private void hideTitle()
+    {
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "onupdate", "mojiFlash3"));
-
-        yield return new WaitForSeconds(0.8f);
-
-        // The stop button appears only here, so the first spin cannot be stopped before the intro
-        // finishes.
-        showStopButton();
     }
 
     /// <summary>
@@ -211,7 +238,8 @@
 
     }
     /// <summary>
-    /// Receives startMaku's 1-to-0 tween and fades the main title sprites.
+    /// Receives hideTitle's 1-to-0 tween and fades the main title sprites. fukkatuStart also calls
+    /// it with 1 to make them opaque again.
     /// </summary>
     public void mojiFlash3(float f)
     {
@@ -881,14 +909,14 @@
         else
         {
             // Values 0 to 50 are 51 of the 100 outcomes, so the chance to continue is 51%. Within
-            // that, 1 in 100 ends anyway with fukkatu_flg set, about 0.51% overall. After the
-            // guaranteed round, each stop therefore leads to another about 50.5% of the time.
+            // that, 1 in 100 goes through a false ending first, about 0.51% overall: chanceEnd
+            // shows the result, and the tap then leads to fukkatuStart and another spin.
             if (Random.Range(0, 100) <= 50)
             {
                 //継続
                 if (Random.Range(0, 100) < 1)
                 {
-                    //1%で終了時復活
+                    //1%で終了時復活(タップ後にfukkatuStart)
                     fukkatu_flg = true;
                     StartCoroutine(chanceEnd());
                 }
@@ -952,6 +980,65 @@
     }
 
     /// <summary>
+    /// Comeback after a false ending. It goes dark just like gatyaEnd2, clears the result behind
+    /// the cover, then slams the title in again and hands over to reStart. get_cnt and the digits
+    /// are left alone, so the next stop adds to the same total.
+    /// </summary>
+    private IEnumerator fukkatuStart()
+    {
+        // Cleared first; otherwise every later ending would come back as well and the sequence
+        // would never finish.
+        fukkatu_flg = false;
+        Destroy(kirakira_obj);
+        kirakira_obj = null;
+
+        //終了と同じ暗転
+        yield return StartCoroutine(closeCover());
+
+        gameObject.transform.FindChild("total").gameObject.SetActive(false);
+        gameObject.transform.FindChild("Canvas").FindChild("info2").gameObject.SetActive(false);
+        // hideTitle left both title sprites active at alpha 0. They are switched off before the
+        // alpha is restored so that moji2 does not show at 4x ahead of its turn in showTitle.
+        gameObject.transform.FindChild("moji1").gameObject.SetActive(false);
+        gameObject.transform.FindChild("moji2").gameObject.SetActive(false);
+        mojiFlash3(1f);
+        fadeBg(1);
+
+        yield return new WaitForSeconds(0.3f);
+
+        gameObject.transform.FindChild("bg2").gameObject.SetActive(false);
+
+        //復活
+        yield return StartCoroutine(showTitle());
+        yield return new WaitForSeconds(1f);
+
+        hideTitle();
+        yield return StartCoroutine(fukkatuNumber());
+
+        StartCoroutine(reStart());
+    }
+
+    /// <summary>
+    /// Pulses the visible digit slots one after another to show that the total is kept. Every slot
+    /// is back at number_def_scale when this returns.
+    /// </summary>
+    private IEnumerator fukkatuNumber()
+    {
+        float up_scale = number_def_scale * 1.5f;
+
+        for (int i = 0; i < number_cnt; i++)
+        {
+            GameObject slot = gameObject.transform.FindChild("Canvas").FindChild((i + 1).ToString()).gameObject;
+
+            iTween.ScaleTo(slot, iTween.Hash("time", 0.1f, "x", up_scale, "y", up_scale));
+            yield return new WaitForSeconds(0.15f);
+            iTween.ScaleTo(slot, iTween.Hash("time", 0.1f, "x", number_def_scale, "y", number_def_scale));
+        }
+
+        yield return new WaitForSeconds(0.15f);
+    }
+
+    /// <summary>
     /// gatyaEnd2 runs as its own coroutine, so the 0.5 s wait here holds back nothing in it.
     /// </summary>
     private IEnumerator gatyaEnd()
@@ -961,19 +1048,26 @@
     }
     /// <summary>
     /// bg2 is set to transparent black before it is shown, so it fades in from 0 instead of
-    /// appearing at its previous alpha. The 0.5 s wait outlasts the 0.2 s fade, so everything is
-    /// hidden behind the opaque cover before the cover fades back out. BattleManager.gatyaEnd is
-    /// called 0.3 s later, leaving bg2 active at alpha 0.
-    /// </summary>
-    private IEnumerator gatyaEnd2()
-    {
-        Destroy(kirakira_obj);
-
+    /// appearing at its previous alpha. The 0.5 s wait outlasts the 0.2 s fade, so the cover is
+    /// opaque when this returns. Shared by gatyaEnd2 and fukkatuStart.
+    /// </summary>
+    private IEnumerator closeCover()
+    {
         gameObject.transform.FindChild("bg2").GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
         gameObject.transform.FindChild("bg2").gameObject.SetActive(true);
         fadeBg(0);
 
         yield return new WaitForSeconds(0.5f);
+    }
+    /// <summary>
+    /// Everything is hidden behind the opaque cover before the cover fades back out.
+    /// BattleManager.gatyaEnd is called 0.3 s later, leaving bg2 active at alpha 0.
+    /// </summary>
+    private IEnumerator gatyaEnd2()
+    {
+        Destroy(kirakira_obj);
+
+        yield return StartCoroutine(closeCover());
 
         gameObject.transform.FindChild("total").gameObject.SetActive(false);
         gameObject.transform.FindChild("moji1").gameObject.SetActive(false);
